GetStatusEffectsOriginatingFromEntity accepts an includeDisabled argument but never reads it. A caller that passes true gets the same list as one that passes false: any passive effect suppressed by an ability block or by a blocked effect ID is silently dropped.

When includeDisabled is true, the method should also return passive effects that are disabled only by those blocks. Their conditions must still pass. When the argument is false, which is the default, the result should not change. Callers that need to show or reason about blocked effects currently cannot get them from this class.

GetStatusEffectsOriginatingFromEntity takes three optional flags: useVisualOverride, checkIfOutOfPlay and includeDisabled. The first two steer the body. useVisualOverride is passed on to the passive query and gates the triggered query. checkIfOutOfPlay is ORed with the play state to decide whether the match-entity effects are copied. includeDisabled appears only in the signature. The passive effects are always taken from GetActivePassiveStatusEffects, and that method always runs both block checks. So the flag a caller sets has no effect, and there is no way to learn which of a card's own passive effects are being held back.

Inside GetActivePassiveStatusEffects, the second pass keeps an action only when three things hold. Its chosen conditions must not fail. The ability check must pass: either the action is not ActionType.Ability, or the card does not report its EffectName as blocked. Finally, its actionGuid must not be in GetBlockedEffectIDs(). Those last two checks are what "disabled" means for a passive effect in this class. The condition check is different, because it decides whether the effect applies at all. I therefore read includeDisabled as "skip the two block checks, keep everything else". Setup gating, out-of-play gating, the null passiveEffect filter and condition evaluation all stay in force.

The obvious approach is to add an includeDisabled parameter to GetActivePassiveStatusEffects. That is a trap. The class implements ICardEntityGetStatusEffects, and a method with an extra optional parameter would no longer match the interface member's signature. The public method therefore keeps its exact signature. It becomes a one-line delegate to a private CollectActivePassiveStatusEffects(cardEntity, stateInformation, useVisualOverride, includeDisabled) and always passes false. The collector holds the existing two-pass body unchanged, except for the block step. GetStatusEffectsOriginatingFromEntity calls the collector directly and forwards its own includeDisabled. I give the private method a different name rather than overloading GetActivePassiveStatusEffects. Two same-named methods, one with defaults, make it needlessly easy to misread which one a three-argument call binds to.

The block step moves into a small static helper, IsPassiveActionBlocked(cardEntity, passive). It returns true when an Ability-type action's EffectName is ability-blocked, or when the actionGuid is among the blocked effect IDs. The helper tests the ability block first and returns early. That keeps the original evaluation order, so IsAbilityBlocked and GetBlockedEffectIDs are called in exactly the cases they are called today. The collector's block step becomes "includeDisabled or not blocked", replacing the two nested ifs. The comments that described each check separately fold into one comment that also mentions the caller's flag.

GetStatusEffectsOriginatingFromEntityByType applies the same two checks, written out inline. The ability check comes first, then a continue when the GUID is blocked. I switch it to the helper. That way "disabled" is defined in one place, and includeDisabled keeps exactly what the type-filtered query would drop. The rewrite is an if over the negated helper wrapping the existing turnApplied code. Its observable behaviour does not change: an action is kept precisely when neither check trips, as before.

GetStatusEffectsOriginatingFromEntityByApplicationType is a deliberate exception. It consults the blocked-ID list only for Tool and SpecialEnergy effects, so its notion of "blocked" differs from the helper's. I leave it alone. Its signature has no includeDisabled either, so nothing there is asked to honour the flag.

GetActiveTriggeredStatusEffects does no block checks. With useVisualOverride and includeDisabled both true, the triggered part of the result is the same as today. Its comment saying no ability-block or blocked-ID check is made there stays accurate.

Here is a first example. A card is in play during an active game and has an Ability passive. Its conditions pass, and the card reports that ability's EffectName as blocked. The caller passes two match-entity effects and checkIfOutOfPlay true. Today, includeDisabled false and includeDisabled true both give a list of two. With the new lines, false still gives two, and true gives three: the two match-entity effects followed by the blocked ability's AppliedStatusEffect, built with the same constructor arguments as any other passive effect.

A second example uses a Tool passive whose actionGuid is in GetBlockedEffectIDs() and whose affectConditions fail. Even with includeDisabled true it is not returned, because the condition check runs before the block step and is not bypassed. If its conditions pass instead, it appears only when includeDisabled is true. Ordering among the passive effects follows GetPassiveActions() in both cases, since the collector walks the same list in the same order.

The returned AppliedStatusEffect carries no marker saying it was blocked. Callers that pass includeDisabled true get a superset of the false result and have to compare the two if they need to know which entries were disabled. Adding a flag to AppliedStatusEffect would change a type used across the program, so I keep that out of scope. Since nothing reads includeDisabled today, any existing caller that passes true sees extra entries. That is exactly the behaviour the parameter's name promises.

The class header describes the two passes and states that passive queries apply the block checks. I extend its sentence about GetStatusEffectsOriginatingFromEntity to say that includeDisabled keeps what those checks would drop. The method's own summary gains the same point and notes that conditions must still pass. The public GetActivePassiveStatusEffects summary stays as is, because it still always applies both block checks.

Tests should pin down several things. includeDisabled false returns the same list as before for an ability-blocked action, a GUID-blocked action and an unblocked one. includeDisabled true adds the two blocked actions but not one whose conditions fail. A non-Ability action whose EffectName happens to be ability-blocked is kept with the flag false, since the ability check only applies to Ability-type actions. GetStatusEffectsOriginatingFromEntityByType still drops both kinds of blocked action and still copies turnApplied from originAppliedStatusEffect, or defaults to -1 when there is none.

@@ -5,8 +5,9 @@
  * or in an active game, and are on a card in play or marked to work out of play. The second keeps
  * those whose conditions do not fail, and passive queries also apply ability-block and blocked-ID
  * checks. GetStatusEffectsOriginatingFromEntity joins the caller's match-entity effects with the
- * passive query and, under the visual override, the triggered query. The filter and retained-list
- * members only log an error and return empty lists.
+ * passive query and, under the visual override, the triggered query; with includeDisabled it keeps
+ * passive effects that those block checks would drop. The filter and retained-list members only
+ * log an error and return empty lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,15 @@
 		/// </summary>
 		public List<AppliedStatusEffect> GetActivePassiveStatusEffects(CardEntity cardEntity, StateInformation stateInformation, bool useVisualOverride = false)
 		{
+			return CollectActivePassiveStatusEffects(cardEntity, stateInformation, useVisualOverride, false);
+		}
+
+		/// <summary>
+		/// Body of GetActivePassiveStatusEffects. With includeDisabled, actions that pass their
+		/// conditions are kept even when an ability block or a blocked effect ID would drop them.
+		/// </summary>
+		private List<AppliedStatusEffect> CollectActivePassiveStatusEffects(CardEntity cardEntity, StateInformation stateInformation, bool useVisualOverride, bool includeDisabled)
+		{
 			var returnValue = new List<AppliedStatusEffect>();
 
 			var isCardEntityNotOutOfPlay = !cardEntity.IsOutOfPlay();
@@ -117,27 +127,41 @@
 				// overrideVisuals true still evaluates affectConditions.
 				if (!MatchUtils.AnyConditionalVariablesFailed(cardEntity, stateInformation, useVisualOverride && passive.passiveEffect.overrideVisuals ? passive.passiveEffect.visualConditions : passive.passiveEffect.affectConditions))
 				{
-					// Ability-type actions are dropped when the card reports their EffectName as
-					// blocked; other action types skip this check.
-					if (passive.actionType != ActionType.Ability || !cardEntity.IsAbilityBlocked(passive.EffectName))
-					{
-						// Any action whose actionGuid is among the card's blocked effect IDs is
-						// dropped, whatever its action type.
-						if (!cardEntity.GetBlockedEffectIDs().Contains(passive.actionGuid))
-						{
-							returnValue.Add(new AppliedStatusEffect(cardEntity, cardEntity, passive.passiveEffect,PlayerDuration.UntilCanceled, stateInformation, passive.actionGuid, passive.EffectName, passive.actionSourceID, passive.actionType));
-						}
-					}
-				}
-			}
-
-			return returnValue;
+					// Ability-type actions whose EffectName the card reports as blocked, and any
+					// action whose actionGuid is among the card's blocked effect IDs, are dropped
+					// unless the caller asks for disabled effects.
+					if (includeDisabled || !IsPassiveActionBlocked(cardEntity, passive))
+					{
+						returnValue.Add(new AppliedStatusEffect(cardEntity, cardEntity, passive.passiveEffect,PlayerDuration.UntilCanceled, stateInformation, passive.actionGuid, passive.EffectName, passive.actionSourceID, passive.actionType));
+					}
+				}
+			}
+
+			return returnValue;
+		}
+
+
+		/// <summary>
+		/// True when the passive action is disabled on this card: an Ability-type action whose
+		/// EffectName the card reports as blocked, or any action whose actionGuid is among the
+		/// card's blocked effect IDs.
+		/// </summary>
+		private static bool IsPassiveActionBlocked(CardEntity cardEntity, PassiveAction passive)
+		{
+			if (passive.actionType == ActionType.Ability && cardEntity.IsAbilityBlocked(passive.EffectName))
+			{
+				return true;
+			}
+
+			return cardEntity.GetBlockedEffectIDs().Contains(passive.actionGuid);
 		}
 
 
 		/// <summary>
 		/// Concatenates three sources in order: the match-entity effects, the active passive
-		/// effects, and then, only with useVisualOverride, the active triggered effects.
+		/// effects, and then, only with useVisualOverride, the active triggered effects. With
+		/// includeDisabled, passive effects suppressed by an ability block or a blocked effect ID
+		/// are kept; their conditions must still pass.
 		/// </summary>
 		public List<AppliedStatusEffect> GetStatusEffectsOriginatingFromEntity(CardEntity cardEntity, List<AppliedStatusEffect> matchEntityAppliedStatusEffects, StateInformation stateInformation, bool useVisualOverride = false, bool checkIfOutOfPlay = true, bool includeDisabled = false)
 		{
@@ -147,7 +171,7 @@
 			{
 				returnValue.AddRange(matchEntityAppliedStatusEffects);
 			}
-			returnValue.AddRange(GetActivePassiveStatusEffects(cardEntity, stateInformation, useVisualOverride));
+			returnValue.AddRange(CollectActivePassiveStatusEffects(cardEntity, stateInformation, useVisualOverride, includeDisabled));
 			// Triggered effects are added only when the visual override is requested. Without it,
 			// the card's own actions contribute passive effects alone.
 			if (useVisualOverride)
@@ -260,12 +284,8 @@
 			{
 				if (!MatchUtils.AnyConditionalVariablesFailed(cardEntity, stateInformation, passive.passiveEffect.affectConditions))
 				{
-					if (passive.actionType != ActionType.Ability || !cardEntity.IsAbilityBlocked(passive.EffectName))
-					{
-						if (cardEntity.GetBlockedEffectIDs().Contains(passive.actionGuid))
-						{
-							continue;
-						}
+					if (!IsPassiveActionBlocked(cardEntity, passive))
+					{
 						
 						// Defaults to -1 when the action has no originAppliedStatusEffect;
 						// otherwise the origin's turnApplied is copied. This is the only method in
